Loading a button from its XML layout fails outright when a single attribute holds a value that cannot be read. A dialogResult of "ok" instead of "OK", a pressed value of "yes" or a malformed imageSize throws, and everything after that attribute is never applied. Layouts can be edited by hand, so a small slip should not cost the whole button.

An unreadable value in pressed, dialogResult, imageSize, imageAlign or imageScaling should be treated as if the attribute were missing, and enum names should be accepted whatever their case. Every value that loads today must load the same, and the saved format must not change.

Load treats a missing or empty attribute as "use the default", but a present value that does not parse is fatal. The pressed attribute goes through Boolean.Parse, and dialogResult, imageAlign and imageScaling go through the two-argument Enum.Parse, which is case-sensitive and throws on unknown names. The size goes through the converter, whose result is cast straight to Size. The existing comments admit the first two failures, so the behaviour is known, but it is still a poor answer to a typo.

The damage is wider than the one attribute. Load assigns properties one after another, so an exception at dialogResult leaves the button with its earlier values set while AutoEllipsis, the image settings, ImageIndex and ImageKey are never reached. The exception then travels to whatever is loading the layout, and probably takes the sibling components down with it. A cosmetic setting such as the image alignment should not have that power.

I want each of these five attributes to fall back separately to the default it already has when absent. Wrapping the whole method in a try block would be shorter, but it would still abandon every attribute after the bad one and would also hide failures that have nothing to do with parsing. For pressed, Boolean.TryParse fits directly: it returns false for an empty string as well as for junk, so both go to ResetPressed just as a missing value does now. The three enum attributes share one shape, so a small private generic reader built on Enum.TryParse replaces the three copies and keeps each default beside its attribute name.

Ignoring case is the useful half of the change for enum names. Take dialogResult="ok": under the present lines Enum.Parse throws an ArgumentException, while under the new ones the property becomes DialogResult.OK, which is plainly what the author meant. With dialogResult="Okay" the present lines throw as well, and the new ones give DialogResult.None. The exact spelling "OK" gives DialogResult.OK both ways, so existing layouts are unaffected.

One tempting extra is to reject numbers that correspond to no named member. I am leaving that out. Enum.Parse accepts "100" for a DialogResult today, and ToString on such a value produces the same digits, so a form that uses its own result codes can be round-tripping them through the XML already. Buttons do hand their DialogResult on to the form, so dropping such a value would change what that form returns. Enum.TryParse keeps accepting numbers, and the comment on the reader records why no check for defined members is there.

The size needs a little more care, because TypeConverter has no TryConvert. Catching around ConvertFromString would mean catching Exception broadly, since the type thrown for a bad number varies between framework versions. IsValid does that trial conversion itself, using the invariant culture, which matches the culture passed on the real call. For imageSize="16x16" the present line throws, and the new lines give -1, -1. For "16, 16" both give a 16 by 16 size. A blank string is a separate trap: the size converter returns null for it without complaint, and the present cast of null to Size would then fail, so I test the converted object before unboxing it.

There is a cost to being lenient. A value that falls back is forgotten, so saving the button afterwards leaves the bad text out and the mistake is no longer on record. I think that is acceptable, because the same already happens to an empty attribute. Nothing that gets written changes; only the remark in Save about a stored size failing to parse needs rewording, because a mismatched culture would now lose the size quietly rather than throw.

Tests should load a button with one bad attribute at a time and check two things: that property has its default, and a later one such as imageKey is still applied. I would add a lower-case enum name, a blank and a malformed imageSize, pressed="yes" on a button with checkOnClick set, and a numeric dialogResult of "100" that survives a load and a save. A layout with every attribute spelled correctly should load the same values as before.

@@ -57,20 +57,14 @@
 			this.CheckOnClick = XmlUtil.Read(element, "checkOnClick", false);
 
 			string readStr = XmlUtil.Read(element, "pressed", string.Empty);
-			// A missing or empty attribute means the default; a present but invalid value makes
-			// Boolean.Parse throw.
-			if (readStr.Length > 0)
-				this.Pressed = Boolean.Parse(readStr);
+			bool pressed;
+			// A missing, empty or unreadable attribute means the default.
+			if (Boolean.TryParse(readStr, out pressed))
+				this.Pressed = pressed;
 			else
 				ResetPressed();
 
-			readStr = XmlUtil.Read(element, "dialogResult", string.Empty);
-			// Enum.Parse is case-sensitive here and throws on unknown names, so hand-edited XML
-			// must match enum names exactly.
-			if (readStr.Length > 0)
-				this.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), readStr);
-			else
-				this.DialogResult = DialogResult.None;
+			this.DialogResult = ReadEnum(element, "dialogResult", DialogResult.None);
 
 			this.AutoEllipsis = XmlUtil.Read(element, "autoEllipsis", true);
 
@@ -80,19 +74,15 @@
 			readStr = XmlUtil.Read(element, "imageSize", "-1, -1");
 			// InvariantCulture keeps the separator the same whatever the machine's culture,
 			// matching Save.
-			this.ImageSize = (Size)converter.ConvertFromString(null, CultureInfo.InvariantCulture, readStr);
-
-			readStr = XmlUtil.Read(element, "imageAlign", string.Empty);
-			if (readStr.Length > 0)
-				this.ImageAlign = (InputImageAlignment)Enum.Parse(typeof(InputImageAlignment), readStr);
-			else
-				this.ImageAlign = InputImageAlignment.MiddleCenter;
-
-			readStr = XmlUtil.Read(element, "imageScaling", string.Empty);
-			if (readStr.Length > 0)
-				this.ImageScaling = (InputImageScaling)Enum.Parse(typeof(InputImageScaling), readStr);
-			else
-				this.ImageScaling = InputImageScaling.Scale;
+			// IsValid also converts with the invariant culture. A blank string is valid but
+			// converts to null, so the result is checked before it is unboxed.
+			object size = converter.IsValid(readStr)
+				? converter.ConvertFromString(null, CultureInfo.InvariantCulture, readStr)
+				: null;
+			this.ImageSize = (size is Size) ? (Size)size : new Size(-1, -1);
+
+			this.ImageAlign = ReadEnum(element, "imageAlign", InputImageAlignment.MiddleCenter);
+			this.ImageScaling = ReadEnum(element, "imageScaling", InputImageScaling.Scale);
 
 			this.ImageIndex = XmlUtil.Read(element, "imageIndex", -1);
 			this.ImageKey = XmlUtil.Read(element, "imageKey", string.Empty);
@@ -101,6 +91,19 @@
 			this.Image = XmlUtil.ReadImage(element, "image");
 		}
 
+		// Reads an enum attribute without throwing, so that one bad value does not stop the rest
+		// of the button from loading.
+		private static T ReadEnum<T>(XmlNode element, string name, T defaultValue)
+			where T : struct
+		{
+			T value;
+			// Names match whatever their case. Numbers without a named member are accepted too,
+			// because Save writes such values as numbers.
+			if (Enum.TryParse(XmlUtil.Read(element, name, string.Empty), true, out value))
+				return value;
+			return defaultValue;
+		}
+
 		internal override void Save(XmlWriter writer)
 		{
 			writer.WriteStartElement("button");
@@ -123,8 +126,8 @@
 			XmlUtil.Write(writer, "autoEllipsis", this.AutoEllipsis, true);
 
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Size));
-			// Must use the same culture as Load or the stored size may fail to parse on another
-			// machine.
+			// Must use the same culture as Load or the stored size may be unreadable on another
+			// machine, where Load would replace it with the default.
 			string sSize = converter.ConvertToString(null, CultureInfo.InvariantCulture, this.ImageSize);
 			XmlUtil.Write(writer, "imageSize", sSize, "-1, -1");
 
